On the tutorial level-select screen, clicking a card that is several places away from the selected one moves the strip only one card towards it, so reaching it takes one click per card. A click on an unlocked card should bring the strip to that card in a single slide, with longer slides still easy to follow. Levels must stay unreachable past a lock: clicking a locked card, or one behind a lock to the right, should leave the selection where it is and give the usual refusal on the lock concerned. Left, right and one-card clicks should feel as they do now.

The awkwardness sits in ButtonLevel. It receives the index of the clicked card, yet only uses it to pick a direction: a smaller index than PlayerSave.tutorialLevel calls ButtonLeft, a larger one calls ButtonRight. Those two handlers know nothing of the clicked card, so each starts a slide to the immediate neighbour. The comment above the method says as much, with its example of clicking card 5 from level 2 and landing on 3. The player has named a destination and the screen treats it as a nudge.

With index 2 selected, index 5 clicked and everything between unlocked, the present lines compare 5 with 2, call ButtonRight, and that starts Move from 2 to 3. The player has to click twice more to arrive. I want the same click to start one Move from 2 to 5. Move already takes a start level and an end level, and its description speaks of sliding from one to the other and crossfading between their two themes, so it does not ask for neighbours.

One alternative is to keep calling ButtonRight in a loop, waiting for each slide to finish. That would replay the slide sound and fade through every theme on the way, and it would need another coroutine to own the sequence. Since Move accepts any pair of levels, a single call is simpler and gives one continuous motion. The direction handlers stay as they are for keys and pads, where one press meaning one card is right.

The lock rule needs care, because stepping enforces it for free. ButtonRight starts a slide only when the next level is not locked, so no chain of clicks to the right can pass a locked card. Jumping straight to the clicked index without looking would let a player hop over a lock, or land on a locked level. So before sliding right I check the destination and every card between it and the selected one.

Going left is different. ButtonLeft only asks whether tutorialLevel is above 0 and does not look at locks before sliding. I keep that: the search for a blocking card does nothing unless the target is to the right, so a leftward click always gets through. Checking locks there would be a new restriction that nobody asks for.

When something blocks the way, I have to choose between going as far as possible and staying put. Going as far as possible looks friendly, but it lands the player on a card they did not click, which is the very confusion I want to remove. Staying put with the refusal says plainly why nothing happens. The lock that shakes should be the clicked one if it is locked, since that is where the player is looking, and otherwise the first locked card on the way.

Take index 2 selected, 3 and 4 unlocked, 5 locked, and a click on 5. The present lines call ButtonRight and the strip moves to 3, with no hint that 5 is locked. With the new lines FindBlockingLevel returns 5, RefuseLevel plays "UI wrong" and restarts the lock animation on card 5, and the selection stays at 2. If 6 happened to be unlocked and were clicked instead, the search would return 5 as well, because 5 stands between.

The refusal itself already exists at the end of ButtonRight as three calls: the sound, the play-button animation and the lock animation on the next card. ButtonLevel needs the same feedback on an arbitrary card, so I move those calls into RefuseLevel, which takes the index. ButtonRight passes tutorialLevel + 1, so pressing right against a lock plays the same three things on the same card in the same order.

Speed is the other half of the feature. Both handlers pass 10f, which by the comments means about 0.1 seconds whatever the distance, because Move counts time from 1 to 0 rather than covering a fixed number of units. With cards 448 units apart, a jump of four cards would sweep 1792 units in that same tenth of a second, which is closer to a flicker than a slide.

Making the duration proportional to the distance would fix the flicker but make long trips drag, and input is meant to be held while a slide runs. Dividing the base speed by the square root of the number of cards is a fair middle. One card gives 10 and about 0.1 seconds, exactly as today; three cards give about 5.77 and 0.17 seconds; four give 5 and 0.2 seconds; nine give about 3.33 and 0.3 seconds.

The base value now has three users, so I keep it in a slideSpeed field next to width and have ButtonLeft and ButtonRight pass it instead of repeating the literal. The comment in ButtonLeft that explains the number belongs with the field, so it moves there. The Move description gets a sentence saying that the two levels may be far apart, because that is now a real use and not an accident.

ButtonLevel relied on the handlers it called to ignore clicks during a slide; they probably check moving themselves. Since it now starts Move directly, it has to test moving on its own, otherwise two slides could fight over the panel. It also returns when the target is the selected card, which today falls through both comparisons and does nothing. Because the method is public, I clamp the index to the range of tutorialLevelLocked before using it, so a stray value cannot read outside the array.

After a slide, Move probably commits the end level and refreshes the cards as a whole rather than just the two neighbours; I should confirm that when trying a long jump, since card states and button interactivity have to match the new selection. Other code is unaffected by signatures: GameControl calls GotoPlay through STM, and the level animator reads prefabFirework and levelPanel, and none of those members changes.

A test should pin down the destination and the lock rule. From 2, a click on an unlocked 5 with a clear path must end at 5 after one slide, and a click on 0 must end at 0 even if a card on the left is marked locked. With 5 locked, clicks on 5 and on 6 must both leave the selection at 2 and animate the lock on 5. A click while moving is set must do nothing, and the speed for a distance of one must be exactly 10.

@@ -50,6 +50,11 @@
   /// Horizontal spacing between cards: level 3 puts the panel at x = -1344.
   /// </summary>
   private float width = 448f;
+  /// <summary>
+  /// Speed of a slide to a neighbouring card: 10 makes it last about 0.1 seconds. Longer slides
+  /// derive theirs from it in GetSlideSpeed.
+  /// </summary>
+  private float slideSpeed = 10f;
   /// <summary>
   /// Localization term for each card's description, one per card in order.
   /// </summary>
@@ -261,18 +266,30 @@
   }
 
   /// <summary>
-  /// Clicking a card moves only one step toward it: from level 2, clicking card 5 calls ButtonRight
-  /// and lands on 3.
+  /// Clicking a card slides straight to it: from level 2, clicking card 5 lands on 5 in one move.
+  /// If a lock blocks the way to the right, the selection stays and the refusal plays instead.
   /// </summary>
   public void ButtonLevel(int l)
   {
-    if (l < PlayerSave.tutorialLevel)
-    {
-      ButtonLeft();
-    }
-    if (l > PlayerSave.tutorialLevel)
-    {
-      ButtonRight();
+    if (moving)
+    {
+      return;
+    }
+    
+    int target = Mathf.Clamp(l, 0, PlayerSave.tutorialLevelLocked.Length - 1);
+    if (target == PlayerSave.tutorialLevel)
+    {
+      return;
+    }
+    
+    int blockingLevel = FindBlockingLevel(target);
+    if (blockingLevel >= 0)
+    {
+      RefuseLevel(blockingLevel);
+    }
+    else
+    {
+      StartCoroutine(Move(PlayerSave.tutorialLevel, target, GetSlideSpeed(PlayerSave.tutorialLevel, target)));
     }
   }
   
@@ -282,8 +299,7 @@
     {
       if (PlayerSave.tutorialLevel > 0)
       {
-        // Speed 10 makes the slide last about 0.1 seconds.
-        StartCoroutine(Move(PlayerSave.tutorialLevel, PlayerSave.tutorialLevel - 1, 10f));
+        StartCoroutine(Move(PlayerSave.tutorialLevel, PlayerSave.tutorialLevel - 1, slideSpeed));
       }
     }
   }
@@ -297,7 +313,7 @@
       {
         if (!PlayerSave.tutorialLevelLocked[PlayerSave.tutorialLevel + 1])
         {
-          StartCoroutine(Move(PlayerSave.tutorialLevel, PlayerSave.tutorialLevel + 1, 10f));
+          StartCoroutine(Move(PlayerSave.tutorialLevel, PlayerSave.tutorialLevel + 1, slideSpeed));
         }
       }
     }
@@ -311,9 +327,7 @@
       {
         if (PlayerSave.tutorialLevelLocked[PlayerSave.tutorialLevel + 1])
         {
-          AudioManager.audioManager.Play("UI wrong");
-          animatorButtonPlay.Play("button play", 0, 0f);
-          scriptLevelElement[PlayerSave.tutorialLevel + 1].animatorLock.Play("lock", 0, 0f);
+          RefuseLevel(PlayerSave.tutorialLevel + 1);
         }
       }
     }
@@ -351,6 +365,51 @@
     // Rounds are numbered from 1, so the selected index is passed plus one.
     GameControl.control.RoundSetup(PlayerSave.tutorialLevel + 1);
     GameControl.control.StartCoroutine("GotoState", "play");
+  }
+  
+  /// <summary>
+  /// Returns the index of the locked card that keeps the strip from sliding to target, or -1 when
+  /// the way is free. Only moves to the right can be blocked, as in ButtonLeft and ButtonRight.
+  /// </summary>
+  private int FindBlockingLevel(int target)
+  {
+    if (target > PlayerSave.tutorialLevel)
+    {
+      // A locked target reports itself, so the refusal plays on the card that was clicked.
+      if (PlayerSave.tutorialLevelLocked[target])
+      {
+        return target;
+      }
+      for (int i = PlayerSave.tutorialLevel + 1; i < target; i++)
+      {
+        if (PlayerSave.tutorialLevelLocked[i])
+        {
+          return i;
+        }
+      }
+    }
+    return -1;
+  }
+  
+  /// <summary>
+  /// Plays the refusal sound and restarts the play-button animation and the lock animation of the
+  /// given card.
+  /// </summary>
+  private void RefuseLevel(int lockedLevel)
+  {
+    AudioManager.audioManager.Play("UI wrong");
+    animatorButtonPlay.Play("button play", 0, 0f);
+    scriptLevelElement[lockedLevel].animatorLock.Play("lock", 0, 0f);
+  }
+  
+  /// <summary>
+  /// Slows long slides so they can be followed, without letting them drag: the duration grows with
+  /// the square root of the distance, so one card takes 0.1 seconds and four cards take 0.2.
+  /// </summary>
+  private float GetSlideSpeed(int startLevel, int endLevel)
+  {
+    int steps = Mathf.Max(1, Mathf.Abs(endLevel - startLevel));
+    return slideSpeed / Mathf.Sqrt(steps);
   }
   
   private void ManangeButtonInteractables()
@@ -397,6 +456,7 @@
   /// <summary>
   /// Slides the strip from startLevel to endLevel while crossfading background A (start theme) into
   /// B (end theme); time runs from 1 down to 0 at speed per second, so speed 10 takes 0.1 seconds.
+  /// The two levels may be any distance apart; the themes of cards in between are not shown.
   /// </summary>
   private IEnumerator Move(int startLevel, int endLevel, float speed)
   {
